A connection built from these settings always declares exactly the same capabilities as the adapter. When a driver's connections support less or more than the adapter as a whole, for example no prompting, a configuration cannot say so without changing the adapter as well. Let a configuration state separately, for connections only, whether native relations, prompting, custom queries and custom query validation are supported, and which relation join types are available. Anything not stated for connections must keep following the adapter's value, so existing configurations produce the same results as today. The adapter capabilities must not be affected.

The class gathers settings in mutable properties and offers two ways out of them: AsImmutable for adapter capabilities and AsConnectionImmutable for connection capabilities. The header comment says plainly that both pass identical arguments. AsConnectionImmutable hands over this.SupportsNativeRelations, this.SupportsPrompting, this.SupportsCustomQueries and this.SupportsCustomQueryValidation, plus an array made from this.DataRelationJoinTypes. So although there are two result types, there is only one set of values behind them.

That is the gap. A configuration that wants the adapter to declare prompting but its connections not to has a single boolean to express both. The only route today on a single instance is to set the property, build one object, change the property and build the other. That makes the outcome depend on call order, and it leaves the configuration object holding whichever value was written last. It also clashes with the usage the header describes, where the properties are set first and then one of the two methods is called.

I want the connection values to be optional overrides. For the four flags a nullable boolean fits: null means that nothing was said for connections, and true or false is an explicit statement. A plain boolean would not do, because its default of false could not be told apart from a deliberate false, and every existing configuration that supports prompting would suddenly lose it on the connection side. With the nullable form, the null-coalescing operator in AsConnectionImmutable resolves each value at the moment of building.

An alternative would be parameters on AsConnectionImmutable. I prefer properties because everything else in this class is configured through them, and because the code that fills in the settings is probably not always the code that asks for the connection object. A second complete settings instance for connections is another option, but it would force a configuration to repeat everything that does not differ, and the two copies could drift apart. Overrides keep the shared values in one place.

The join types need the same treatment but are a list. Here null can again mean that nothing was stated, and the property stays null by default instead of starting as an empty list like DataRelationJoinTypes does. The distinction matters: an empty list assigned for connections says that connections offer no join types, while null says to use the adapter's list. Whichever list is chosen goes through ToArray as before, so later changes to it do not reach the connection object.

Take a configuration with SupportsPrompting set to true and nothing stated for connections. Under the present lines AsConnectionImmutable passes true. Under the new lines the override is null, so null-coalescing falls back to SupportsPrompting and true is passed again. Now set ConnectionSupportsPrompting to false on the same instance. The connection object receives false, while SupportsPrompting itself still reads true for the adapter. Today there is no setting that yields that pair.

The opposite direction works too. With SupportsNativeRelations false and ConnectionSupportsNativeRelations true, the connection gets true. For the lists, if DataRelationJoinTypes holds two entries and the connection list is null, the array has those two entries; if the connection list is empty, the array has length zero. Because the fallback is read when the object is built, changing SupportsNativeRelations after the instance is created but before the call still carries through to the connection whenever no override is set.

One combination deserves a decision: custom queries switched off for connections while custom query validation is on for the adapter and not overridden. The connection then declares validation without custom queries. I considered switching validation off automatically, but the argument list treats the two flags as unrelated values, and a hidden coupling would break the simple rule that an unset override equals the adapter's value. I keep the rule uniform and say in the property's documentation that validation has to be stated separately.

I limit the overrides to these five values. The source mode, data type mapping and typecast capabilities stay shared, since they describe how data is read and converted, and I see less reason for a connection to disagree with its adapter there. The method registry also stays as it is: AsConnectionImmutable still calls BuildMethodRegistry with no change, and the note there about the registrar never being reset holds as before. Separate registrators for connections would run into that shared registrar and would be a different piece of work.

The header comment has to change, because the claim about identical arguments stops being true once an override is set. It should say that connections follow the adapter except where a connection setting is present. I also want a short summary on each of the two build methods, since the difference between them is now something a caller must know: AsImmutable ignores the connection settings, AsConnectionImmutable applies them. No existing property or signature changes, so current callers should compile and get the same values.

Tests should first pin the default: with no override, each of the five values on the connection object equals the adapter's, for both true and false flags. Then each override should be set alone to the opposite of its counterpart, checking that only that value moves on the connection and that the adapter object is untouched. That catches a swapped argument, which is easy to miss among four neighbouring booleans. A null list and an empty list need a case each. I would use a fresh instance for each build, so that the shared registrar does not blur what is being tested.

@@ -1,8 +1,10 @@
 /*
  * Collects adapter capability settings in mutable properties and turns them into immutable
- * capability objects. AsImmutable and AsConnectionImmutable pass identical arguments, one building
- * adapter capabilities and the other connection capabilities. Both build the method registry
- * through BuildMethodRegistry. Callers set the properties first and then call one of the two.
+ * capability objects. AsImmutable builds adapter capabilities and AsConnectionImmutable builds
+ * connection capabilities. Both pass the same arguments, except that a connection uses the value
+ * of a Connection... property instead of the adapter's value where that property is set. Both
+ * build the method registry through BuildMethodRegistry. Callers set the properties first and
+ * then call one of the two.
  */
 using System.Linq;
 using Elteno.Dxp.Data.Access;
@@ -19,6 +21,31 @@
 		internal bool SupportsCustomQueryValidation { get; set; }
 
 		internal bool SupportsCustomQueries { get; set; }
+
+		/// <summary>
+		/// Overrides <see cref="SupportsNativeRelations"/> for connections. Null, the default,
+		/// means that connections follow the adapter.
+		/// </summary>
+		internal bool? ConnectionSupportsNativeRelations { get; set; }
+
+		/// <summary>
+		/// Overrides <see cref="SupportsPrompting"/> for connections. Null, the default, means
+		/// that connections follow the adapter.
+		/// </summary>
+		internal bool? ConnectionSupportsPrompting { get; set; }
+
+		/// <summary>
+		/// Overrides <see cref="SupportsCustomQueryValidation"/> for connections. Null, the
+		/// default, means that connections follow the adapter.
+		/// </summary>
+		internal bool? ConnectionSupportsCustomQueryValidation { get; set; }
+
+		/// <summary>
+		/// Overrides <see cref="SupportsCustomQueries"/> for connections. Null, the default, means
+		/// that connections follow the adapter. Setting this to false does not switch off custom
+		/// query validation, which has its own override.
+		/// </summary>
+		internal bool? ConnectionSupportsCustomQueries { get; set; }
 
 		/// <summary>
 		/// The defaults declare no split or substring method and no nested aggregation or CASE
@@ -45,6 +72,12 @@
 
 		internal System.Collections.Generic.IList<DataRelationJoinType> DataRelationJoinTypes { get; set; } = new System.Collections.Generic.List<DataRelationJoinType>();
 
+		/// <summary>
+		/// Overrides <see cref="DataRelationJoinTypes"/> for connections. Null, the default, means
+		/// that connections follow the adapter. An empty list declares no join types for them.
+		/// </summary>
+		internal System.Collections.Generic.IList<DataRelationJoinType> ConnectionDataRelationJoinTypes { get; set; }
+
 		internal MethodRegistratorCollection MethodRegistrators { get; set; } = new MethodRegistratorCollection();
 
 		/// <summary>
@@ -54,6 +87,9 @@
 		internal OdbcDataAdapterMethodRegistrar OdbcMethodRegistrar { get; } = new OdbcDataAdapterMethodRegistrar();
 
 
+		/// <summary>
+		/// Builds the adapter capabilities. The connection overrides have no effect here.
+		/// </summary>
 		public OdbcDataAdapterCapabilities AsImmutable()
 		{
 			// ToArray copies the join types, so later changes to the list do not reach the built
@@ -72,6 +108,10 @@
 				BuildMethodRegistry());
 		}
 
+		/// <summary>
+		/// Builds the connection capabilities. Each connection override that is set replaces the
+		/// adapter's value, and everything else is taken from the adapter settings.
+		/// </summary>
 		public OdbcDataConnectionCapabilities AsConnectionImmutable()
 		{
 			return new OdbcDataConnectionCapabilities(
@@ -80,11 +120,11 @@
 				this.DataTypeMapping.AsImmutable(),
 				this.TypeCastCapabilities.Build(),
 				this.SourceMode,
-				this.DataRelationJoinTypes.ToArray(),
-				this.SupportsNativeRelations,
-				this.SupportsPrompting,
-				this.SupportsCustomQueries,
-				this.SupportsCustomQueryValidation,
+				(this.ConnectionDataRelationJoinTypes ?? this.DataRelationJoinTypes).ToArray(),
+				this.ConnectionSupportsNativeRelations ?? this.SupportsNativeRelations,
+				this.ConnectionSupportsPrompting ?? this.SupportsPrompting,
+				this.ConnectionSupportsCustomQueries ?? this.SupportsCustomQueries,
+				this.ConnectionSupportsCustomQueryValidation ?? this.SupportsCustomQueryValidation,
 				BuildMethodRegistry());
 		}
 
